An item's durability can drop below zero when a use costs more than is left. The item then shows a negative durability and gets a negative sell price, which pulls down the total when several items are sold together. Durability should never read below zero, wherever the value comes from.

Items also need proper support for wear. Callers should be able to ask whether an item is intact, worn, broken or not subject to wear, how much durability and sell value it has lost, and to restore durability without passing the table limit. Normal prices and results must stay as they are.

The root of the problem is that durable is a plain auto-property, so it holds whatever is assigned to it. ConsumptionDurability subtracts the cost of a use directly, and its own comment admits that the result can go below zero. The false it returns tells the caller that the item is used up, but the number left behind is a debt, not a durability. Nothing in the property corrects it afterwards.

That number then leaks into the price. GetSellPrice multiplies the table price by durable and divides by the table durability, so a negative durable yields a negative price. The sell window adds GetSellPrice to a running total, which means one overused item lowers what the player is shown for everything else. The detailed icon prints durable next to the table durability, so the same debt also appears as text.

Take an item with a table price of 100, a table durability of 60 and 5 left, and a use that costs 8. Today durable becomes -3, the method returns false, and the price works out as 100 times -3 divided by 60, which is -5. With the floor in place durable becomes 0, the method still returns false, and the price is 0. Only the leftover value and what is derived from it differ.

I put the floor in the setter of durable and not in ConsumptionDurability. Clamping the subtraction alone would fix the arithmetic there, but any other assignment could still store a negative number, and I would have to repeat the rule at each of them. The setter is private, so every write happens inside this class and passes through one place. The getter stays public with the same name and type, so readers need no change.

The other obvious spot is GetSellPrice, where a Math.Max would hide the negative price. That treats a symptom: the icon would still print the debt, and a later restoration would first have to pay it off. Starting from -3, adding 10 gives 7, while a broken item should come back with 10. Storing a true zero makes all of these agree without touching the price formula at all.

A consequence worth naming is that a negative durability arriving from outside is also stored as 0. I think that is right, because neither the price nor the display has any sensible reading for a negative value. I do not know of a sentinel such as -1 being used for durability, though whether the server ever sends one still has to be checked. The floor only affects what the client holds in memory; it does not alter how any record is read.

I deliberately leave the upper side of the setter alone. A value above the table durability keeps its stored number and its present price, so 90 of 60 at a price of 100 still gives 150. Capping it on assignment would change results that nobody asks to change, and it would make every assignment depend on the item table lookup. The floor needs no table at all, which keeps the setter cheap and independent of configuration.

Beyond the floor, the class knows both the current durability and the table row but offers no answer about wear itself. Each caller would have to compare the two numbers and remember that a table durability of 0 is special. GetSellPrice already makes that distinction by returning the table price unscaled, so this class is the natural home for it. I add eItemWearState with four values, and GetWearState derives one from the table durability and durable.

The order of the checks matters. The table durability is tested first, because an item without one can easily have durable at 0 and must not be called broken. Next comes durable equal to 0, which is a safe test for broken now that the value cannot be negative. Anything with durability missing is worn, and the rest is intact, including an item above its table limit. I avoid a "nearly broken" threshold, since the code gives no basis for choosing one.

GetLostDurable is the table durability minus durable, never below 0. The lower bound handles both unusual cases at once: an item above the limit has lost nothing, and a table durability of 0 gives 0 whatever durable holds. GetLostValue does the same for money, taking GetSellPrice away from the table price. For an item with a fixed price the two are equal, so it reports 0 without a branch of its own. At 30 of 60 and a price of 100, it reports 50.

RestoreDurability is the counterpart of ConsumptionDurability. It adds the smaller of the requested amount and GetLostDurable, and returns what was actually gained so that the caller can tell a full restoration from a partial one. Zero and negative requests return 0 and change nothing. Continuing the example, a broken item with a table durability of 60 that is asked to restore 100 gains 60 and reads as intact, and its price is back to 100.

With a smaller request the numbers stay just as predictable. From 30 of 60, restoring 10 returns 10 and leaves 40, and the price is 66 because the fraction is cut off as it is today. The lost value is then 34, so price and loss still add up to the table price. An item above its limit gains nothing and is not pulled down to the limit, because GetLostDurable is 0 there.

I leave the calling rules of ConsumptionDurability alone. Its test for durable being 0 or less still works, and it still returns false for an exact use such as 5 minus 5. A negative cost still raises durable as it does now, without a ceiling; the new method is the one to use when the limit matters. It also keeps subtracting for items whose table durability is 0, since something may rely on that. Only its comment has to be corrected.

A test should pin down the overshoot first: 5 minus 8 leaves 0, returns false and gives a price of 0. It should check that a negative durability given at initialisation reads as 0, and that 30 of 60 at 100 still sells for 50. For wear, I want all four states covered, including a table durability of 0 combined with durable at 0. Restoration needs a partial case, a capped case, a non-positive request and an item already above its limit.

@@ -4,6 +4,17 @@
  * **/
 using System;
 
+/// <summary>
+/// How far an item has worn down, measured against the durability in its table row.
+/// </summary>
+public enum eItemWearState
+{
+    EmItemWearStateNone,    // table durability is 0, there is no wear to measure
+    EmItemWearStateIntact,  // nothing lost
+    EmItemWearStateWorn,    // some durability lost, some left
+    EmItemWearStateBroken,  // no durability left
+}
+
 public abstract class ItemBase
 {
     public ulong instanceId { get; private set; }
@@ -17,7 +28,23 @@
 
     public ushort count { get; private set; }
 
-    public int durable { get; private set; }
+    int durableLeft;
+
+    /// <summary>
+    /// Durability left. A value below 0 is stored as 0, whatever its source. There is no upper
+    /// limit here, so a value above the table durability is kept as given.
+    /// </summary>
+    public int durable
+    {
+        get
+        {
+            return durableLeft;
+        }
+        private set
+        {
+            durableLeft = Math.Max(0, value);
+        }
+    }
 
     public bool isEquip { get; private set; }
 
@@ -75,8 +102,8 @@
     }
 
     /// <summary>
-    /// Subtracts without clamping, so durable can go below zero. It returns false once durable
-    /// reaches 0 or less; for example 5 minus 5 gives 0 and false.
+    /// Takes useDurability off what is left, stopping at 0. It returns false once nothing is left;
+    /// for example 5 minus 5 gives 0 and false, and so does 5 minus 8.
     /// </summary>
     public bool ConsumptionDurability(int useDurability)
     {
@@ -88,6 +115,25 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Gives durability back, up to the table durability, and returns the amount really gained.
+    /// For example restoring 100 at 20 of 60 gains 40. An amount of 0 or less gains nothing, and
+    /// an item already above its table durability is left as it is.
+    /// </summary>
+    public int RestoreDurability(int restoreDurability)
+    {
+        if (restoreDurability <= 0)
+        {
+            return 0;
+        }
+
+        int gained = Math.Min(restoreDurability, GetLostDurable);
+
+        durable += gained;
+
+        return gained;
     }
 
     /// <summary>
@@ -108,6 +154,18 @@
     }
 
     /// <summary>
+    /// The part of the table price that wear has cost: price 100 with 30 of 60 durability left
+    /// gives 50. It is 0 for an item with a fixed price.
+    /// </summary>
+    public int GetLostValue
+    {
+        get
+        {
+            return Math.Max(0, (int)GetBaseConf.Price - GetSellPrice);
+        }
+    }
+
+    /// <summary>
     /// Returns 0 when no general holds the item, and also when the holder's id is not found in the
     /// master's general dictionary.
     /// </summary>
@@ -153,6 +211,44 @@
         }
     }
 
+    /// <summary>
+    /// Durability missing up to the table durability. It is 0 when the table durability is 0 and
+    /// when the item is above its table durability.
+    /// </summary>
+    public int GetLostDurable
+    {
+        get
+        {
+            return Math.Max(0, (int)GetBaseConf.Durable - durable);
+        }
+    }
+
+    /// <summary>
+    /// The table durability is checked first, so an item that has none is never reported as broken.
+    /// </summary>
+    public eItemWearState GetWearState
+    {
+        get
+        {
+            if (GetBaseConf.Durable == 0)
+            {
+                return eItemWearState.EmItemWearStateNone;
+            }
+
+            if (durable == 0)
+            {
+                return eItemWearState.EmItemWearStateBroken;
+            }
+
+            if (GetLostDurable > 0)
+            {
+                return eItemWearState.EmItemWearStateWorn;
+            }
+
+            return eItemWearState.EmItemWearStateIntact;
+        }
+    }
+
     #region 设置参数
 
     public ulong SetGeneralId
